Every subtitle in the sequence always appears twice, once in Chinese and once in English, and nothing lets a viewer choose one language. In a headset two stacked lines cover a lot of the view, and someone who reads only one of the languages gains nothing from the other. I want a subtitle language choice with three settings: both, Chinese only or English only. It should be settable in the inspector, and optionally it should be switchable with a key or a menu button during the run, so the line on screen updates at once. The default stays exactly as it is today.

Today the subtitle text is written by hand at every point it appears. In RunEvent2 and RunEvent7 each line is four statements. They set ChStrSource.text and EnStrSource.text from the same index of ChStr and EnStr, then give both Text fields the same color. After a wait, two more statements set both fields back to string.Empty. Init clears both fields the same way. At the very end of RunEvent7 the closing "To be continued . . ." line goes to ChStrSource alone, and a comment notes that the English field stays empty. So the pairing of the two languages is fixed in about a dozen places. A language choice cannot be added without touching every one of them.

This is why the missing option is a gap in this class and not merely a wish. Among other things, the file runs the subtitles out of the paired arrays. The setup code fills both arrays with six entries and builds the two Text fields as separate objects. The class therefore already treats the languages as separate channels and simply never lets them be shown apart.

The obvious quick fix follows the existing pattern: put an if on the subtitle mode around every pair of assignments. That gives a dozen copies of the same condition, and the next subtitle anyone adds has to remember it. It also cannot meet the second half of the request. When the mode changes while a line is showing, the line should redraw at once. That needs the class to know which line is on screen, and scattered assignments do not keep that anywhere. So I route every subtitle write through a small set of private helpers that remember the current Chinese and English strings and then render them according to the mode.

The mode itself is a public nested enum, SubtitleMode, with the values Both, ChineseOnly and EnglishOnly, in a public field that defaults to Both. The enum is clearer in the inspector than two booleans. Two booleans would also allow the meaningless state where both are off. Next to it goes a public KeyCode field that defaults to KeyCode.None. Update checks that key alongside the Escape check, but only when it is not None, so nothing new reacts to input unless someone sets a key. A public CycleSubtitleMode method steps Both to ChineseOnly to EnglishOnly and back to Both, then redraws. The program already wires public methods of this class to menu buttons, as it does for Restart, so a button can be bound to it the same way.

There are four helpers. ShowSubtitle(index, color) stores ChStr[index] and EnStr[index], sets both Text colors and renders. ClearSubtitle empties the stored strings and renders. RefreshSubtitle does the actual rendering. It writes the Chinese string unless the mode is EnglishOnly and the English string unless the mode is ChineseOnly, and it writes string.Empty to the hidden field. It deliberately does not touch colors, so a redraw caused by cycling never changes a line's color. Colors are set only when a new indexed line appears, as they are today.

The closing line needs its own case. It belongs to neither language: today it sits in the Chinese field with the English field empty. If I only stored it as the Chinese string, EnglishOnly mode would hide it and the ending would show no text. So a fourth helper, ShowNeutralSubtitle, stores it and sets a flag. When that flag is set and the mode is EnglishOnly, RefreshSubtitle moves the line into EnStrSource and empties ChStrSource. In Both and ChineseOnly it lands in the Chinese field exactly as now. Like the current code, this helper does not set a color, so the line keeps whatever color the previous line left. That is white, from ChStr[5], on both fields, so it looks the same in whichever field it appears. ShowSubtitle and ClearSubtitle both reset the flag.

Some current sequences simplify without changing what appears on screen. In RunEvent2, line 1 is cleared and line 2 is written in the same frame with no yield in between, so the empty text is never rendered. A single ShowSubtitle(2, Color.white) gives the same final state. The same holds for ChStr[4] followed by ChStr[5] in RunEvent7. The two clears after the ChStr[5] wait and after the audio fade loop become ClearSubtitle calls. The second of them clears fields that are already empty, just as it does today.

Two examples show the result. Take ChStr[1] with the default mode Both. Today ChStrSource shows the Chinese entry and EnStrSource the English entry, both red. Under the new code ShowSubtitle(1, Color.red) stores both strings, colors both fields red and renders both, which is identical. With the mode set to ChineseOnly, the same call leaves ChStrSource showing the Chinese entry in red and EnStrSource empty, while still red. If the key is pressed during those two seconds, the mode becomes EnglishOnly and the redraw swaps which field is empty. No color changes and the wait continues untouched.

The closing line in Both mode gives ChStrSource "To be continued . . ." and EnStrSource empty, which is today's result. In EnglishOnly mode ChStrSource is empty and EnStrSource holds the line. Today that mode does not exist, and a naive filter would have blanked the line completely.

Init currently clears both Text fields without touching their colors. ClearSubtitle reproduces that exactly: it writes two empty strings and leaves the colors alone. The stored strings start as string.Empty in their field initialisers, so a cycle pressed before the first subtitle only writes empty text. It cannot throw on a null or change a color.

Some edge cases need thought. ShowSubtitle still indexes ChStr and EnStr directly. The existing requirement of at least six entries in each array is unchanged, and a short array still throws IndexOutOfRangeException as before. The helpers dereference ChStrSource and EnStrSource just as the replaced lines did, so the requirement that they be assigned is also unchanged. Changing subtitleMode in the inspector while the scene is playing takes effect with the next subtitle call, not at once. Only the key and CycleSubtitleMode redraw immediately, and the field's doc comment says so. Restart reloads the scene, so a mode set by key during a run falls back to the inspector value after a restart. That seems right for a scene-level setting.

Beyond these, nothing else changes. The gaze loops, the timeout pair, the Escape handling, the order and length of every wait, and the colors of every line are all untouched. The new members are additions, and no existing public field is renamed or retyped. The setup code that assigns ChStr, EnStr and the two Text fields keeps compiling and behaves as before, because the new fields have defaults matching the current output.

A test should check the default first: with Both, after each subtitle step both fields hold the paired entries in the expected colors, and the closing step leaves the English field empty. With ChineseOnly and EnglishOnly it should check that the hidden field is empty and the shown field is correct at each step, including the closing line moving to the English field in EnglishOnly. It should check that CycleSubtitleMode while a red line is on screen swaps the visible field without changing either color. It should also check that three calls return the mode to Both.

@@ -76,6 +76,27 @@
 	public string[] EnStr;
 	public Text ChStrSource;
 	public Text EnStrSource;
+	/// <summary>
+	/// Which subtitle languages are shown.
+	/// </summary>
+	public enum SubtitleMode {
+		Both,
+		ChineseOnly,
+		EnglishOnly
+	}
+	/// <summary>
+	/// Both (the default) fills ChStrSource and EnStrSource together; the other modes leave the
+	/// hidden field empty. Edits made here while playing apply from the next subtitle; the key
+	/// below and CycleSubtitleMode redraw the current line at once.
+	/// </summary>
+	public SubtitleMode subtitleMode = SubtitleMode.Both;
+	/// <summary>
+	/// Key that cycles subtitleMode while running. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode subtitleModeKey = KeyCode.None;
+	private string subtitleCh = string.Empty;
+	private string subtitleEn = string.Empty;
+	private bool subtitleNeutral = false;
 
 	public Transform Zombie;//僵尸
 	public Transform Dog;
@@ -102,6 +123,9 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
+		}
+		if(subtitleModeKey!=KeyCode.None && Input.GetKeyDown(subtitleModeKey)){
+			CycleSubtitleMode();
 		}
 		// WaitSec only accumulates while a gaze wait is armed by IsContinue(float); StopCount()
 		// disarms it and resets it to zero.
@@ -154,8 +178,7 @@
 		// VrMask fog calls in RunEvent2 change it.
 		RenderSettings.fogStartDistance = 0;
 		RenderSettings.fogEndDistance = 1.6f;
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
+		ClearSubtitle ();
 	}
 	#endregion
 
@@ -181,33 +204,20 @@
 		/**********第一幕*************/
 		///淡入
 		yield return StartCoroutine(VrMask.Instance.FadeIn(2f));
-		ChStrSource.text = ChStr[0];
-		EnStrSource.text = EnStr[0];
-		ChStrSource.color = Color.white;
-		EnStrSource.color = Color.white;
+		ShowSubtitle (0, Color.white);
 		yield return new WaitForSeconds (3f);
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
+		ClearSubtitle ();
 		//起雾
 		StartCoroutine(VrMask.Instance.FogFadeTo(3f,0f,1f));
 
 		//别人角度吓人
 		Zombie.GetComponent<Animator> ().SetInteger ("state", 1);
 		yield return new WaitForSeconds(2f);
-		ChStrSource.text = ChStr[1];
-		EnStrSource.text = EnStr[1];
-		ChStrSource.color = Color.red;
-		EnStrSource.color = Color.red;
-		yield return new WaitForSeconds (2f);
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
-		ChStrSource.text = ChStr[2];
-		EnStrSource.text = EnStr[2];
-		ChStrSource.color = Color.white;
-		EnStrSource.color = Color.white;
-		yield return new WaitForSeconds (2f);
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
+		ShowSubtitle (1, Color.red);
+		yield return new WaitForSeconds (2f);
+		ShowSubtitle (2, Color.white);
+		yield return new WaitForSeconds (2f);
+		ClearSubtitle ();
 
 		//僵尸走向我们
 		yield return new WaitForSeconds(1f);
@@ -218,13 +228,9 @@
 		Zombie.parent.GetComponent<Animator> ().enabled = true;
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(VrMask.Instance.FogFadeTo(60f,0f,7f,Ease.InOutExpo));
-		ChStrSource.text = ChStr[3];
-		EnStrSource.text = EnStr[3];
-		ChStrSource.color = Color.white;
-		EnStrSource.color = Color.white;
+		ShowSubtitle (3, Color.white);
 		yield return new WaitForSeconds (1.5f);
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
+		ClearSubtitle ();
 		// This fade runs concurrently; only the FogFadeTo on the next line is awaited, so the
 		// event ends after about 5 s even if the fade is still going.
 		StartCoroutine(VrMask.Instance.FadeTo (0.55f, 4f,Ease.InOutCubic,false,null));
@@ -480,20 +486,11 @@
 		yield return new WaitForSeconds (4f);
 		Dog.gameObject.SetActive (false);
 		bedObject.gameObject.SetActive (false);
-		ChStrSource.text = ChStr[4];
-		EnStrSource.text = EnStr[4];
-		ChStrSource.color = Color.red;
-		EnStrSource.color = Color.red;
+		ShowSubtitle (4, Color.red);
 		yield return new WaitForSeconds (4.5f);
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
-		ChStrSource.text = ChStr[5];
-		EnStrSource.text = EnStr[5];
-		ChStrSource.color = Color.white;
-		EnStrSource.color = Color.white;
-		yield return new WaitForSeconds (2f);
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
+		ShowSubtitle (5, Color.white);
+		yield return new WaitForSeconds (2f);
+		ClearSubtitle ();
 		//所有声音淡出
 		AudioSource[] AllAudio = FindObjectsOfType<AudioSource> ();
 		for (int i = 0; i < AllAudio.Length; i++) {
@@ -502,11 +499,11 @@
 			}
 		}
 		yield return new WaitForSeconds (2f);
-		ChStrSource.text = string.Empty;
-		EnStrSource.text = string.Empty;
+		ClearSubtitle ();
 		EndBgm.Play ();
-		// Only the Chinese subtitle field receives this line; the English field stays empty.
-		ChStrSource.text ="To be continued . . .";
+		// This line belongs to no language: it goes to the Chinese field and leaves the English
+		// field empty, except in EnglishOnly mode, where it goes to the English field instead.
+		ShowNeutralSubtitle ("To be continued . . .");
 		yield return new WaitForSeconds (2f);
 		yield return  StartCoroutine(VrMask.Instance.FadeTo (1, 2f, Ease.InOutCubic, false, null));
 		// Loads scene "02" after the awaited 2 s fade.
@@ -547,6 +544,72 @@
 	}
 	#endregion
 
+	#region 字幕
+	/// <summary>
+	/// Shows the paired ChStr/EnStr entry at index in the given color, filtered by subtitleMode.
+	/// </summary>
+	private void ShowSubtitle(int index, Color color){
+		subtitleCh = ChStr[index];
+		subtitleEn = EnStr[index];
+		subtitleNeutral = false;
+		ChStrSource.color = color;
+		EnStrSource.color = color;
+		RefreshSubtitle ();
+	}
+
+	/// <summary>
+	/// Shows a line that belongs to no language. It goes to the Chinese field unless subtitleMode
+	/// hides that field, in which case it goes to the English field. Colors are left as they are.
+	/// </summary>
+	private void ShowNeutralSubtitle(string line){
+		subtitleCh = line;
+		subtitleEn = string.Empty;
+		subtitleNeutral = true;
+		RefreshSubtitle ();
+	}
+
+	/// <summary>
+	/// Empties both subtitle fields without touching their colors.
+	/// </summary>
+	private void ClearSubtitle(){
+		subtitleCh = string.Empty;
+		subtitleEn = string.Empty;
+		subtitleNeutral = false;
+		RefreshSubtitle ();
+	}
+
+	/// <summary>
+	/// Writes the current line into the fields that subtitleMode shows and empties the others.
+	/// </summary>
+	private void RefreshSubtitle(){
+		if (subtitleNeutral && subtitleMode == SubtitleMode.EnglishOnly) {
+			ChStrSource.text = string.Empty;
+			EnStrSource.text = subtitleCh;
+			return;
+		}
+		ChStrSource.text = subtitleMode == SubtitleMode.EnglishOnly ? string.Empty : subtitleCh;
+		EnStrSource.text = subtitleMode == SubtitleMode.ChineseOnly ? string.Empty : subtitleEn;
+	}
+
+	/// <summary>
+	/// Switches Both, ChineseOnly, EnglishOnly in turn and redraws the current line at once.
+	/// </summary>
+	public void CycleSubtitleMode(){
+		switch (subtitleMode) {
+		case SubtitleMode.Both:
+			subtitleMode = SubtitleMode.ChineseOnly;
+			break;
+		case SubtitleMode.ChineseOnly:
+			subtitleMode = SubtitleMode.EnglishOnly;
+			break;
+		default:
+			subtitleMode = SubtitleMode.Both;
+			break;
+		}
+		RefreshSubtitle ();
+	}
+	#endregion
+
 	/// <summary>
 	/// TV内的鬼的方法
 	/// </summary>
